The math helpers can measure the shortest turn between two angles, but there is nothing that actually moves or blends an angle the short way round. Anything that damps or lerps a heading with the ordinary float helpers swings the long way whenever the two angles straddle ±180. For example, going from 170 to -170 sweeps back through 0 instead of crossing 180, which shows up as a sudden spin. Please add angle-aware interpolation: wrapping, lerping, damping and a capped step towards a target. Results should stay continuous when fed back frame after frame.

The angle support today is DeltaAngle. It takes target minus current, reduces it into one full turn with a floor-based modulo, and folds anything above 180 down by 360. That gives the shortest signed turn. The smoothing helper Damp only does plain subtraction of cur from target. Feed it two headings on either side of the seam and it treats them as far apart. With a blend factor of 0.5, damping 170 towards -170 gives 170 + (-340) · 0.5 = 0. The heading jumps to the opposite side instead of moving 10 degrees to 180. The same happens with any linear blend of the form a + (b - a) · t. Every caller that animates a rotation has to remember to go through DeltaAngle by hand, and one forgotten call site is a visible spin.

So the file needs a small family of angle helpers. LerpAngle blends along the shortest turn. DampAngle is the frame-rate independent approach that follows the shortest turn. MoveTowardsAngle turns by at most a fixed number of degrees. I also want a plain Wrap180 for callers that just need an angle brought into range. DeltaAngle already contains exactly that wrapping logic, applied to a difference. Rather than write the modulo twice, I move it into Wrap180 and make DeltaAngle return Wrap180(target - current). That is the same floor expression, the same comparison with 180 and the same subtraction on the same float value. Existing DeltaAngle results stay bit-for-bit as they are.

The range deserves care, because the comment says -180..180 and the bounds are not symmetric. After the modulo, d lies in [0, 360). Only values strictly above 180 are shifted down, so the result lies in (-180, 180]. 540 wraps to 180 and stays there. -180 becomes -180 + 360 = 180. I say that on Wrap180's comment so nobody expects -180 back. DeltaAngle's own comment stays true as written.

The main design question is whether the new helpers should wrap what they return. I decide they should not. Each returns current plus a shortest-path offset: LerpAngle gives a + DeltaAngle(a, b) · t, and DampAngle gives cur + DeltaAngle(cur, target) · (1 - e^(-rate·dt)). An animation that stores its heading and feeds it back each frame then sees a continuous value. It never jumps from 179.9 to -179.9, which matters if the value is later differenced, smoothed again or blended with another channel. DeltaAngle takes inputs of any size, so an unwrapped current that drifts past 360 still gives the right shortest turn. Callers who want a bounded number can pass the result through Wrap180. I put that policy once in the class summary so it does not have to be repeated on each method.

In the same spirit, MoveTowardsAngle returns current + d when the remaining turn fits within maxDelta, not target itself. Returning target would snap a heading of 350 to a target given as -10, a 360-degree discontinuity in the stored value even though the angle is the same. Otherwise it steps by Sign(d) · maxDelta. Sign returns 1 for zero, but that branch is only reached when |d| is larger than maxDelta, so d is never zero there unless maxDelta is negative. A negative maxDelta would push the angle away from the target. I document that maxDelta is expected to be zero or more rather than clamping it silently, matching how the other helpers leave their arguments alone. LerpAngle likewise does not clamp t, so extrapolation past b keeps turning the same way.

Worked examples. LerpAngle(350, 10, 0.5): the difference is -340, floor(-340/360) is -1, so DeltaAngle gives 20 and the result is 360, the same direction as 0, reached by a 10-degree turn. A plain blend would give 180. DampAngle(170, -170, rate, dt) with a blend factor of 0.5 gives 170 + 20 · 0.5 = 180, where Damp gives 0. MoveTowardsAngle(170, -170, 5) finds d = 20, which exceeds 5, and returns 175. MoveTowardsAngle(178, -178, 5) finds d = 4 and returns 182, continuous with 178 and equal to -178 as an angle.

I leave the V3 overload of Damp alone. A vector of Euler angles would need per-component wrapping, and it is not obvious callers want that for positions. DampAngle is placed between the two Damp overloads so the family reads together. Wrap180 sits with the other small clamp-style helpers near Clamp01, since it is a range reduction rather than an angle difference. No existing signature, default or result changes. Everything is purely additive apart from DeltaAngle's body, which computes the same thing.

A test should pin down the seam cases: Wrap180 of 180, -180, 540 and -540, and of values just either side of ±180. DeltaAngle should give unchanged results for a spread of pairs, including 0 to 180, 180 to 0 and 10 to 370. It should check that LerpAngle at t = 0 returns a and at t = 1 lands on an angle equivalent to b. DampAngle with dt = 0 should leave cur unchanged, and with a huge rate should land on cur plus the full shortest turn. MoveTowardsAngle should stop exactly at the shortest-turn endpoint when maxDelta covers it, and move by exactly maxDelta otherwise, in both turning directions.

One edge is NaN. A NaN target makes DeltaAngle NaN, and the comparison in MoveTowardsAngle is then false, so it returns current + Sign(NaN) · maxDelta. Since NaN >= 0 is false, Sign gives -1 and the angle steps negative. That matches how the existing helpers let NaN flow rather than guarding against it, so I do not special-case it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Float helpers for the animation code. Angles are in degrees unless the name says radians.
+    /// The angle helpers turn the short way round and leave their results unwrapped, so a value
+    /// fed back frame after frame stays continuous; pass it through Wrap180 when a range is needed.
     /// </summary>
     internal static class M
     {
@@ -22,6 +24,14 @@
         public static float Clamp(float x, float lo, float hi) { return x < lo ? lo : x > hi ? hi : x; }
         public static float Clamp01(float x) { return x < 0f ? 0f : x > 1f ? 1f : x; }
 
+        // Wraps an angle into -180..180: 180 stays 180 and -180 becomes 180.
+        public static float Wrap180(float angle)
+        {
+            float d = angle - (float)Math.Floor(angle / 360f) * 360f;
+            if (d > 180f) d -= 360f;
+            return d;
+        }
+
         // Smoothstep of the clamped argument: 0 below 0, 1 above 1, flat at both ends.
         public static float S(float x) { x = Clamp01(x); return x * x * (3f - 2f * x); }
         // Quintic smoothstep of the clamped argument: flat speed and acceleration at both ends.
@@ -33,15 +43,32 @@
         // Shortest signed turn from current to target, in -180..180.
         public static float DeltaAngle(float current, float target)
         {
-            float d = (target - current) - (float)Math.Floor((target - current) / 360f) * 360f;
-            if (d > 180f) d -= 360f;
-            return d;
+            return Wrap180(target - current);
+        }
+
+        // Lerp along the shortest turn from a to b; t is not clamped.
+        public static float LerpAngle(float a, float b, float t)
+        {
+            return a + DeltaAngle(a, b) * t;
+        }
+
+        // Turns current towards target by at most maxDelta degrees (zero or more), the short way.
+        public static float MoveTowardsAngle(float current, float target, float maxDelta)
+        {
+            float d = DeltaAngle(current, target);
+            if (Abs(d) <= maxDelta) return current + d;
+            return current + Sign(d) * maxDelta;
         }
 
         // Frame-rate independent approach: the gap shrinks by e^(-rate·dt) each step.
         public static float Damp(float cur, float target, float rate, float dt)
         {
             return cur + (target - cur) * (1f - (float)Math.Exp(-rate * dt));
+        }
+        // Damp for angles: closes the gap along the shortest turn, so 170 to -170 passes through 180.
+        public static float DampAngle(float cur, float target, float rate, float dt)
+        {
+            return cur + DeltaAngle(cur, target) * (1f - (float)Math.Exp(-rate * dt));
         }
         public static V3 Damp(V3 cur, V3 target, float rate, float dt)
         {
